`Append` and `Merge` can fail halfway. When both notes and a numeric type are requested and the two models have different load case counts, the exception comes only after the notes have been combined, so a failed `Append` leaves the destination altered and a retry adds the notes twice. For S03, S04 and S08, a differing number of positions is not noticed at all, and the values come out paired with the wrong position or load case. Sets that do not match, including in position counts, should be rejected before anything is written. Matching sets must give the same output as today.

`Append` and `Merge` both take a set of flags and work through them one type at a time, starting with S99. Nothing looks at the later types before the first one is processed. Any problem with a later type therefore appears only after the earlier types are finished, and there is no step that takes the finished work back.

For `Append` this matters most with notes, because `AppendS99` changes the first file in place. It seeks to the start of `wr`, writes `ltotalCount` over the old count, then seeks to the end and writes the second set of lengths. Once that has happened, an exception from S01 leaves a destination whose notes cover both models while its displacements cover only the first.

Take a first model with 3 notes and 4 load cases, and a second with 2 notes and 5 load cases, appended with S99 and S01 set. Under the present lines the notes count becomes 5 and 4 longs are added at the end of the file. Only then does the S01 comparison find 4 against 5 and throw. If the user corrects the second model's S01 files and calls `Append` again, the count goes from 5 to 7, although the two models have only 5 notes between them.

The second problem is in the positioned merge. Its loop runs `laHeader[1]` times per load case, and that header is read from the first data file only. Inside the loop one position value is read from `infoR1` and one from `infoR2`, so the code relies on both files having the same number of positions. The only comparison made between the two data files is on `lnLoadCases1` and `lnLoadCases2`, which says nothing about positions.

Suppose there are two load cases, with 3 positions per load case in the first model and 5 in the second. The loop takes 3 position blocks from `infoR2` for the first load case. For the second load case it carries on from where it stopped, so it receives the fourth and fifth positions of the first load case and then the first position of the second. The output has a plausible size and no error is raised, but most of the second model's values in that load case belong somewhere else. That is worse than a failure, because nobody is told.

The remedy for both problems is to compare the sets before writing. I add `CheckCanCombine`, which takes the two base paths and the flags, and I call it as the first statement of both `Append` and `Merge`. It goes through S01, S02, S03, S04 and S08 and opens only the data files, for reading. If any requested type does not match, the exception leaves the method before `AppendS99` or `MergeS99` is reached.

The work for one type is in `CheckDataFiles`. It reads the load case count and the item count from each file and compares the load case counts. The item counts are read only to move past them, because they are allowed to differ and are summed by the merge. For the positioned types it then reads three longs per load case from each file and compares element 1, which is the same element the merge loop uses as its limit. With the 3 and 5 positions above, it throws at load case index 0 and names both files.

I considered putting the position comparison inside the merge loop instead, by reading the second header beside the first. That would stop the wrong pairing, but it would do so after part of the output had been written and after the earlier types had been completed. Undoing finished types on failure is another possibility, but it would need backups of every file. Reading a few longs per load case in advance is much simpler and costs little compared with copying the values.

The merge routines keep their own load case comparison. `ResultsHelper` is used elsewhere in the program for things such as `ComputeLineSupUCOV` and `MultiplyWithVector`, which this work does not touch, and other code in the class may also call the merge routines directly. I do not want such a caller to lose the protection. To avoid a third copy of the message, I move the comparison and its unchanged text into `CheckLoadCaseCounts`, which both routines and `CheckDataFiles` call.

`AppendS99` needs one correction of its own. Today it overwrites the count in the first file before it reads the lengths from the second. If that read throws, the header already claims notes that are not in the file. I move the allocation and the read ahead of the first write, so the second file is fully read before the first is changed. The bytes written in the normal case are the same, in the same order.

Position values are a separate question. The merge reads both and writes the one from the second file. I do not compare them, because they are floats, and two models with the same layout may hold values that differ slightly from rounding. An exact comparison could reject sets that combine correctly today, and I have no basis for choosing a tolerance. I update the comment there so that it says the counts are checked beforehand while the values are still assumed to match.

There are a few consequences for callers. A positioned pair with different position counts used to produce a file and now produces an exception, which is the purpose of the work. A missing data file of a requested numeric type is now also found at the start, since the check opens it with `FileMode.Open` as an ordinary read. When several things are wrong at once, a numeric mismatch is reported before a problem with the notes. The load case message itself does not change.

The check has limits. It does not open the info files, so a missing or short info file can still cause trouble during the merge itself. It also does not protect against a disk error while writing. Those are failures of the files or the disk rather than sets that do not belong together, and I leave them out of this work.

Tests should pin down four cases. Appending S99 and S01 with 4 and 5 load cases must throw and leave the first notes file byte for byte as it was. Merging the same pair into an existing destination must throw and leave that destination unchanged. An S03 pair with 3 and 5 positions must throw from both `Append` and `Merge`, including when only the last load case differs. Finally, a matching pair with different item counts must still combine, with the first model's items ahead of the second's and the summed count in the header.

@@ -18,6 +18,9 @@
     /// <param name="type">File types to append</param>
     public static void Append(string filePathNoExt1, string filePathNoExt2, ResultFileType type)
     {
+      // All requested types are checked first, so a mismatch in one type cannot leave the first
+      // set with only some of its types appended.
+      CheckCanCombine(filePathNoExt1, filePathNoExt2, type);
       //S99
       if (type.HasFlag(ResultFileType.S99))
         AppendS99(filePathNoExt1, filePathNoExt2);
@@ -156,16 +159,17 @@
         long licount2 = r.ReadLong();
         long ltotalCount = lsize1 + licount2;
 
+        // Each note has two lengths. For example, 3 notes in the second file give 6 longs.
+        long[] laLengths = new long[licount2*2];
+        // The info is read before the first file is changed, so an exception while reading the
+        // second file leaves the first file as it was.
+        int lnNote = r.Read(laLengths);
+
         //write the total count at the start of the first file
         wr.Seek(0, SeekOrigin.Begin);
         // The total is written over the first file's count before anything is appended, so the
         // header matches the final number of notes.
         wr.Write(ltotalCount);//number of notes (lengths)
-
-        // Each note has two lengths. For example, 3 notes in the second file give 6 longs.
-        long[] laLengths = new long[licount2*2];
-        //read the info
-        int lnNote = r.Read(laLengths);
         //jump to the end of the first file
         wr.Seek(0, SeekOrigin.End);
         //and write the second set of sizes
@@ -174,6 +178,80 @@
     }
     #endregion
 
+    #region Check
+    /// <summary>
+    /// Check that two sets of result files can be combined, before any file is written
+    /// </summary>
+    /// <param name="filePathNoExt1">First file path exc file extension</param>
+    /// <param name="filePathNoExt2">Second file path exc file extension</param>
+    /// <param name="type">File types to check</param>
+    static void CheckCanCombine(string filePathNoExt1, string filePathNoExt2, ResultFileType type)
+    {
+      // Note files (S99) have no load case count, so there is nothing to compare for them.
+      //S01
+      if (type.HasFlag(ResultFileType.S01))
+        CheckDataFiles(filePathNoExt1 + FileHelper.cS01, filePathNoExt2 + FileHelper.cS01, false);
+      //S02
+      if (type.HasFlag(ResultFileType.S02))
+        CheckDataFiles(filePathNoExt1 + FileHelper.cS02, filePathNoExt2 + FileHelper.cS02, false);
+      //S03
+      if (type.HasFlag(ResultFileType.S03))
+        CheckDataFiles(filePathNoExt1 + FileHelper.cS03, filePathNoExt2 + FileHelper.cS03, true);
+      //S04
+      if (type.HasFlag(ResultFileType.S04))
+        CheckDataFiles(filePathNoExt1 + FileHelper.cS04, filePathNoExt2 + FileHelper.cS04, true);
+      //S08
+      if (type.HasFlag(ResultFileType.S08))
+        CheckDataFiles(filePathNoExt1 + FileHelper.cS08, filePathNoExt2 + FileHelper.cS08, true);
+    }
+
+    /// <summary>
+    /// Check that two data files have the same load case count and, for results with positions, the
+    /// same number of positions in each load case
+    /// </summary>
+    static void CheckDataFiles(string dataFilePath1, string dataFilePath2, bool positioned)
+    {
+      using (FileReaderWriter r1 = new FileReaderWriter(
+        dataFilePath1, FileMode.Open, FileAccess.Read, FileShare.Read))
+      using (FileReaderWriter r2 = new FileReaderWriter(
+        dataFilePath2, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        // The item counts are only read to move past them, because they may differ.
+        long lnLoadCases1 = r1.ReadLong();
+        long lnCount1 = r1.ReadLong();
+        long lnLoadCases2 = r2.ReadLong();
+        long lnCount2 = r2.ReadLong();
+        CheckLoadCaseCounts(lnLoadCases1, lnLoadCases2, dataFilePath1, dataFilePath2);
+        if (!positioned)
+          return;
+
+        // Each load case has a three-long header, and the second long is the number of positions.
+        long[] laHeader1 = new long[3];
+        long[] laHeader2 = new long[3];
+        for (long lc = 0; lc < lnLoadCases1; lc++)
+        {
+          int lnRead1 = r1.Read(laHeader1);
+          int lnRead2 = r2.Read(laHeader2);
+          if (laHeader1[1] != laHeader2[1])
+            throw new Exception(string.Format(
+              "The number of positions at load case index {0} differs between {1} and {2}",
+              lc, dataFilePath1, dataFilePath2));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Check that the load case counts read from two data files are equal
+    /// </summary>
+    static void CheckLoadCaseCounts(
+      long lnLoadCases1, long lnLoadCases2, string dataFilePath1, string dataFilePath2)
+    {
+      if (lnLoadCases1 != lnLoadCases2)
+        throw new Exception(string.Format(
+          "The number of load cases differs between {0} and {1}", dataFilePath1, dataFilePath2));
+    }
+    #endregion
+
     #region Merge
     /// <summary>
     /// Merge the load cases of two result files into a new destination file
@@ -184,6 +262,8 @@
     /// <param name="type">File types to merge</param>
     public static void Merge(string filePathNoExt1, string filePathNoExt2, string filePathNoExt, ResultFileType type)
     {
+      // All requested types are checked first, so a mismatch leaves the destination untouched.
+      CheckCanCombine(filePathNoExt1, filePathNoExt2, type);
       //S99
       if (type.HasFlag(ResultFileType.S99))
         MergeS99(filePathNoExt1, filePathNoExt2, filePathNoExt);
@@ -304,9 +384,7 @@
         long lnCount1 = r1.ReadLong();
         long lnLoadCases2 = r2.ReadLong();
         long lnCount2 = r2.ReadLong();
-        if (lnLoadCases1 != lnLoadCases2)
-          throw new Exception(string.Format(
-            "The number of load cases differs between {0} and {1}", dataFilePath1, dataFilePath2));
+        CheckLoadCaseCounts(lnLoadCases1, lnLoadCases2, dataFilePath1, dataFilePath2);
 
         // The merged file keeps the shared load case count and has the combined item count.
         long lnTotal = lnCount1 + lnCount2;
@@ -365,9 +443,7 @@
         long lnCount1 = r1.ReadLong();
         long lnLoadCases2 = r2.ReadLong();
         long lnCount2 = r2.ReadLong();
-        if (lnLoadCases1 != lnLoadCases2)
-          throw new Exception(string.Format(
-            "The number of load cases differs between {0} and {1}", dataFilePath1, dataFilePath2));
+        CheckLoadCaseCounts(lnLoadCases1, lnLoadCases2, dataFilePath1, dataFilePath2);
 
         long lnTotal = lnCount1 + lnCount2;
         w.Write(lnLoadCases1);
@@ -390,8 +466,9 @@
             for (long pos = 0; pos < laHeader[1]; pos++)
             {
               // Both files' position values must be read to keep the two streams aligned. Only the
-              // value from the second file is written out, so the positions are assumed to match
-              // between the two models.
+              // value from the second file is written out. CheckCanCombine compares the number of
+              // positions before the merge, but the position values are assumed to match between
+              // the two models.
               float fPosition = infoR1.ReadFloat();
               fPosition = infoR2.ReadFloat();
               int lnRead1 = infoR1.Read(pValues, 0, 6 * (int)lnCount1);
